Options can only be set per user today. Every getter reads the current user's registry hive and falls straight back to a hard-coded default. An administrator who wants, for example, a shared Reflector path, a fixed CoverAssemblies list or CacheProcess turned off for everyone has to touch each profile. Read options from a machine-wide copy under the same path in the local machine hive whenever the user has no value of their own. User values still win, writes and Reset stay per user, and an unreadable machine key must not break anything.

Every getter in this class follows the same pattern. It combines optionsRegistryRoot with the category name, opens that subkey under Registry.CurrentUser read-only, and if the subkey or the value is absent it returns a default. The bool overload of getValue, getStringValue, the string overload of getValue and the string[] overload of getValue each repeat that open-and-check sequence. Registry.CurrentUser is the only hive any of them looks at, so on a fresh profile every option is whatever literal the property passes: true for CacheProcess, ActivateOutputWindow, HideOutput and AnyCPU32Bit, and null for the strings and for CoverAssemblies. Nothing lets a machine carry its own baseline.

The fix I want is a lookup order. The current user's value comes first, then a value at the same relative path under Registry.LocalMachine, and only then the existing default. OptionsRegistryRoot is already a relative path, Software\... and not rooted in a hive, so the same string works under either hive and needs no second constant or constructor argument. The layout under the machine hive mirrors the user one exactly: category subkeys such as General and Reflector, with the same value names and types.

I put the lookup in one private helper rather than patching four getters separately. The getters differ only in how they interpret what they find, so the search itself belongs in one place. The helper, lookupValue, walks an array holding Registry.CurrentUser and Registry.LocalMachine in that order. For each hive it opens the category subkey through a small openCategory helper. If the value is non-null it returns the value along with the key's full name. It also reports through an out parameter whether the category subkey existed in either hive. The array order makes the user's value win whenever it exists.

I considered a fallback that runs only when the user's category subkey is missing entirely. That is wrong for this data. The boolean setValue always writes an integer, and the string setters create the subkey even when they only delete a value, so a user can easily have a General subkey that lacks, say, CoverAssemblies. The fallback has to work per value.

Each getter keeps its current reading of a found value. The bool getter still returns deflt for anything that is not an int, so a user value stored as the string "1" still yields the default. It does not fall through to the machine value, because lookupValue stops at the first non-null value regardless of type, and the existing doc comment about boxed ints stays true. getStringValue and the string getValue still cast with (string), so an oddly typed value throws exactly as it does today. I am deliberately not making the string reads tolerant, because that is a separate behaviour change.

The string[] overload needs the most care, because its comment promises two different outcomes. It returns null when the category subkey is missing, and deflt when the subkey exists but the value does not. The categoryFound flag keeps that split. If neither hive has the category, the result is null. If at least one has it but neither holds the value, the result is deflt. The unexpected-type trace used subKey.Name, and since the key is now closed inside the helper, I pass the name back out so the message still names the actual key, whichever hive it came from. I update the doc comment to say "under both hives".

Reading the machine hive introduces one new failure mode. A locked-down machine can deny read access, and OpenSubKey then throws SecurityException. Options that a machine may or may not provide must never stop the user's own options from loading, so openCategory catches SecurityException for the local machine hive only, writes a Trace line, and treats the subkey as absent. For Registry.CurrentUser it rethrows, so user-side failures surface exactly as before. This needs using System.Security. I use a plain catch with a rethrow rather than an exception filter, to match the older style of the file, which still uses ArrayList.

Writes do not change. All three setValue overloads keep calling Registry.CurrentUser.CreateSubKey. Writing to the local machine hive would need elevation and would silently change other users' settings, so machine values stay something an administrator provisions outside this class. One comment does become false. In the string setValue, deleting a value on null "then returns null or the default" is no longer guaranteed, since the next read returns the machine value if there is one. I reword it.

Reset also stays the same in code. It deletes only the current user's tree, guarded by subKeyExists as before. Its meaning shifts a little, though: afterwards the properties read the machine-wide values, not the literals. I extend its comment so nobody expects it to clear machine settings.

Two examples. Suppose HKLM\<root>\General has CacheProcess = 0 and the user has no General subkey. Today CacheProcess returns true, because the user subkey is missing and deflt is true. Afterwards lookupValue skips the user hive, finds the int 0 under the machine hive, and the property returns false. If the user has CacheProcess = 1, both versions return true, since the user hive is consulted first.

Now suppose the machine has CoverAssemblies = "A;B" and the user's General subkey exists without that value. Today GetValue(name, deflt) returns the caller's null deflt, so the property returns null, which probably makes the coverage runner scan the output folder. Afterwards lookupValue returns "A;B" from the machine hive, the string branch wraps it, and the semicolon splitting in CoverAssemblies yields the array A, B. If neither hive has a General subkey, the result stays null as before.

A caveat I want to record: once the option page saves, probably every property gets written for the current user, including booleans that match their defaults. From then on the user values shadow the machine ones. That is the intended precedence, since user choices win, but machine values act as initial values rather than enforced policy. Also, a 32-bit process reading Software under the local machine hive is redirected by WOW64, so administrators may need to provision the value in the view the runner actually uses. That is a deployment concern, not something this class should paper over.

Tests should pin down the precedence in each overload. A user value beats a machine value, and a machine value beats the literal default. The bool getter still returns the default for a non-int user value even when the machine has an int. The string[] overload returns null with no category anywhere, deflt when only an empty category exists, and a wrapped array for a single machine string. Setting a string property to null afterwards exposes the machine value. Reset leaves machine values readable. Tests writing to the local machine hive need elevation, so they probably belong in an integration suite that can be skipped.

I also update the header comment at the top of the file to describe the two-hive lookup and the fact that setters and Reset touch only the user hive, so the class summary matches what it now does.

@@ -1,16 +1,20 @@
 /*
  * Stores per-user option values in the current user's registry hive, under a root path given to
  * the constructor, with each property mapped to one named value in a category subkey such as
- * General or Reflector. Getters open the category subkey read-only and return a default or null
- * when the subkey or value is absent. Setters create the subkey on demand, so writing works on a
- * fresh profile. Booleans are stored as integers 0 or 1 and strings as plain strings, and
- * CoverAssemblies is read back from either a single string or a string array. Reset removes the
- * whole tree.
+ * General or Reflector. Getters open the category subkey read-only in the current user's hive
+ * first; when the value is absent there they look at the same path in the local machine hive,
+ * so an administrator can preset options for every user, and only then return a default or
+ * null. A machine key that cannot be read is treated as absent. Setters create the subkey on
+ * demand in the current user's hive only, so writing works on a fresh profile. Booleans are
+ * stored as integers 0 or 1 and strings as plain strings, and CoverAssemblies is read back from
+ * either a single string or a string array. Reset removes the current user's whole tree and
+ * leaves machine-wide values in place.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Security;
 using System.Collections;
 using Microsoft.Win32;
 namespace AlneRio.Options {
@@ -30,7 +34,9 @@
 
 		public void Reset() {
 			// DeleteSubKeyTree throws when the key does not exist, so the existence check lets
-			// Reset run on a profile that never saved options.
+			// Reset run on a profile that never saved options. Only the current user's tree is
+			// removed; afterwards the getters fall back to any machine-wide values before their
+			// defaults.
 			if (subKeyExists(Registry.CurrentUser, optionsRegistryRoot)) {
 				Registry.CurrentUser.DeleteSubKeyTree(optionsRegistryRoot);
 			}
@@ -48,6 +54,56 @@
 			}
 		}
 
+		/// <summary>
+		/// Opens the category subkey under the given hive read-only, or returns null when the
+		/// subkey is absent. Missing read access to the local machine hive counts as absent, so
+		/// a locked-down machine key never stops the user's own options from loading.
+		/// </summary>
+		private RegistryKey openCategory(RegistryKey hive, string category) {
+			string subKeyPath = Path.Combine(optionsRegistryRoot, category);
+
+			try {
+				return hive.OpenSubKey(subKeyPath, false);
+			}
+			catch (SecurityException) {
+				if (hive == Registry.CurrentUser) {
+					throw;
+				}
+				Trace.WriteLine("No read access to '" + hive.Name + "\\" + subKeyPath + "'.");
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Looks a value up under the current user first and then under the local machine, and
+		/// returns the first one found, or null when neither hive holds it. categoryFound tells
+		/// whether either hive has the category subkey at all, and keyName gives the full name
+		/// of the key the value came from.
+		/// </summary>
+		private object lookupValue(string category, string name, out bool categoryFound, out string keyName) {
+			categoryFound = false;
+			keyName = null;
+
+			RegistryKey[] hives = new RegistryKey[] { Registry.CurrentUser, Registry.LocalMachine };
+			foreach (RegistryKey hive in hives) {
+				RegistryKey subKey = openCategory(hive, category);
+				if (subKey == null) {
+					continue;
+				}
+
+				using (subKey) {
+					categoryFound = true;
+					object value = subKey.GetValue(name);
+					if (value != null) {
+						keyName = subKey.Name;
+						return value;
+					}
+				}
+			}
+
+			return null;
+		}
+
 		public string Categories {
 			get	{
 				return getValue("General", "Categories");
@@ -62,43 +118,38 @@
 		/// string "1", falls back to the default rather than being parsed.
 		/// </summary>
 		private bool getValue(string category, string name, bool deflt) {
-			string subKeyPath = Path.Combine(optionsRegistryRoot, category);
-
-			using(RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, false)) {
-				if (subKey == null) {
-					return deflt;
-				}
-
-				object value = subKey.GetValue(name);
-				if (value == null || ! (value is int)) {
-					return deflt;
-				}
-
-				// Any non-zero integer counts as true, matching the 1/0 written by the boolean
-				// setValue overload.
-				return ((int) value) != 0;
-			}
+			bool categoryFound;
+			string keyName;
+			object value = lookupValue(category, name, out categoryFound, out keyName);
+
+			if (value == null || ! (value is int)) {
+				return deflt;
+			}
+
+			// Any non-zero integer counts as true, matching the 1/0 written by the boolean
+			// setValue overload.
+			return ((int) value) != 0;
 		}
 
 		private string getStringValue(string category, string name, string defaultValue) {
-			string subKeyPath = Path.Combine(optionsRegistryRoot, category);
-
-			using(RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, false)) {
-				if (subKey == null) {
-					return defaultValue;
-				}
-				
-				return (string) subKey.GetValue(name, defaultValue);
-			}
+			bool categoryFound;
+			string keyName;
+			object value = lookupValue(category, name, out categoryFound, out keyName);
+
+			if (value == null) {
+				return defaultValue;
+			}
+
+			return (string) value;
 		}
 
 		private void setValue(string category, string name, string value) {
 			string subKeyPath = Path.Combine(optionsRegistryRoot, category);
 
 			using(RegistryKey subKey = Registry.CurrentUser.CreateSubKey(subKeyPath)) {
-				// Setting a property to null deletes the value, and the false argument keeps
-				// DeleteValue from throwing when it is already absent; the next read then returns
-				// null or the default.
+				// Setting a property to null deletes the current user's value, and the false
+				// argument keeps DeleteValue from throwing when it is already absent; the next read
+				// then returns the machine-wide value if one exists, otherwise null or the default.
 				if (value != null) {
 					subKey.SetValue(name, value);
 				} else {
@@ -117,15 +168,11 @@
 		}
 
 		private string getValue(string category, string name) {
-			string subKeyPath = Path.Combine(optionsRegistryRoot, category);
-
-			using(RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, false)) {
-				if (subKey == null) {
-					return null;
-				}
-
-				return (string) subKey.GetValue(name);
-			}
+			bool categoryFound;
+			string keyName;
+			object value = lookupValue(category, name, out categoryFound, out keyName);
+
+			return (string) value;
 		}
 
 		private void setValue(string category, string name, string[] values) {
@@ -141,38 +188,40 @@
 		}
 
 		/// <summary>
-		/// Returns null when the category subkey is missing, and uses deflt only when the subkey
-		/// exists but lacks the value.
+		/// Returns null when the category subkey is missing under both hives, and uses deflt
+		/// only when a category subkey exists but neither hive holds the value.
 		/// </summary>
 		private string[] getValue(string category, string name, string[] deflt) {
-			string subKeyPath = Path.Combine(optionsRegistryRoot, category);
-
-			using(RegistryKey subKey = Registry.CurrentUser.OpenSubKey(subKeyPath, false)) {
-				if (subKey == null) {
-					return null;
-				}
-				
-				object value = subKey.GetValue(name, deflt);
-
-				if (value == null) {
-					return null;
-				}
-
-				// A value stored as one plain string is wrapped in a one-element array, so both
-				// storage forms reach callers as string[].
-				if (value is string) {
-					return new string[] { (string) value };
-				}
-
-				else if (value is string[]) {
-					return (string[]) value;
-				}
-
-				else {
-					Trace.WriteLine("Unexpected registry type '" + value.GetType().Name + "'" +
-						" for '" + subKey.Name + "'.");
-					return null;
-				}
+			bool categoryFound;
+			string keyName;
+			object value = lookupValue(category, name, out categoryFound, out keyName);
+
+			if (! categoryFound) {
+				return null;
+			}
+
+			if (value == null) {
+				value = deflt;
+			}
+
+			if (value == null) {
+				return null;
+			}
+
+			// A value stored as one plain string is wrapped in a one-element array, so both
+			// storage forms reach callers as string[].
+			if (value is string) {
+				return new string[] { (string) value };
+			}
+
+			else if (value is string[]) {
+				return (string[]) value;
+			}
+
+			else {
+				Trace.WriteLine("Unexpected registry type '" + value.GetType().Name + "'" +
+					" for '" + keyName + "'.");
+				return null;
 			}
 		}
 
